The patch tests only exercise SCHelper after it has been serialized and deserialized. The plain in-memory path, where the same instance that took the snapshot computes the patch, is never checked. Nothing confirms that an untouched profile produces an empty patch, or that a change in one branch leaves the other branch out entirely. On the local-load side, only a populated profile is tested, so an empty profile could report stray stars unnoticed. I want both SCHelper paths covered, the "nothing changed" and "one branch changed" cases pinned, and an empty-profile load checked for zero stars.

Today the first test builds its own snapshot inline. It clears the profile, stores 300 under GoldCount, runs ClientLogin.LoadLocalData, calls Init on a fresh SCHelper with allInfo's JSON, and then always round-trips the helper through JsonConvert. The deserialized instance computes the patch. The comment above those lines says as much. The instance that called Init directly never calls ToPatch anywhere, so a fault that only shows up without serialization would pass unseen. A fault that only shows up with it would too, if someone later dropped the round trip.

The setup sequence will be needed by several tests. I'll move it into a small static helper next to FreshProfile. It takes the stored gold and a roundTrip flag, loads the profile, snapshots it and optionally round-trips the SCHelper. The existing test becomes a Theory with InlineData(true) and InlineData(false), so the same assertions run against both paths. Its expected JSON, {'a0': 450, 'a7': {'3': {'a8': 2}}}, and its DeepEquals message stay exactly as they are. Nothing is loosened, and the round-trip case still runs as before.

I considered just copying the test and deleting the round-trip line. That would leave two nearly identical bodies that drift apart. The helper plus a bool parameter keeps one body and one setup. The comment that described the round trip moves onto the helper, where it still holds true for the roundTrip case and now also states what the direct case does.

The second gap is the "no change" case. The file's header claims the patch holds only changed values. The strongest form of that claim is that an untouched profile yields nothing. I'll add a Theory that snapshots with gold 300, changes nothing and asserts DeepEquals against new JObject(). If ToPatch emitted a stray empty a7 object, the present test would never notice, because its expected object happens to contain both a0 and a7.

The third gap is branch isolation. The existing expectation has both a0 and a7 populated, so it can't tell whether a7 shows up only because something under it changed. I'll add a Theory with two fresh snapshots. The first changes only gold to 450 and expects exactly {'a0': 450}. The second changes only propDatas[3].propCount to 2 and expects exactly {'a7': {'3': {'a8': 2}}}. I deliberately reuse 450 and 2, since the original test already shows those differ from the baseline that this same setup produces. I only use keys whose short codes the file already relies on: a0, a7, the "3" index and a8. I don't know the codes for other fields, so I don't guess them.

For the two-snapshot test, the helper calls FreshProfile each time, which replaces UserAllInfo.allInfo. The second SCHelper therefore snapshots a clean profile rather than the one with gold already at 450. That matters: without the reset, the second patch would be computed against 450 and the a0 absence would prove less.

On the local-load side, the existing test stores several Rank, Lock and Mission keys and checks the sums. Nothing covers a profile with no keys at all. I'll add a Fact that calls FreshProfile and LoadLocalData with nothing stored. It asserts that levelDatas[1] of season 0, both seasons' starCount and allStarCount are all 0. It also checks that motor 4 and season 1 are locked and mission 2 is Undone. Those last three rest only on behaviour the existing test already shows for missing keys: motor 4 stays locked without a key, season 1 stays locked without a lock key, and mission 3 stays Undone without a state. I don't assert on gold or on season 0's lock for the empty case. The existing lines don't show what those default to, and the game probably starts season 0 or motor 0 open, so asserting either would be guesswork.

Concrete values, taking each method as a whole. Today, for the round-trip case with gold 450 and prop 3 at 2, the patch must equal {'a0': 450, 'a7': {'3': {'a8': 2}}}, and that is the only patch test. After the change, the same expectation runs twice, once per path. An untouched snapshot must give {}. A gold-only change must give {'a0': 450} with no a7 key. An empty profile must report allStarCount 0, where the populated test reports 6.

The top-of-file comment says the file checks SCHelper's changed-values patch. I'll extend that sentence to say the patch is checked both directly and after a JSON round trip, and that an untouched profile gives an empty patch. That way the header still describes what the file covers. No production code or stored format changes. The new tests only use SCHelper.Init, ToPatch, CommonUtil.SetDataInt, ClientLogin.LoadLocalData and the UserAllInfo members the file already touches, plus Theory and InlineData from the xUnit namespace already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks two things. SCHelper turns changes to UserAllInfo into a patch holding only the changed
- * values. ClientLogin.LoadLocalData rebuilds stars, locks, gold and missions from PlayerPrefs
+ * values, both when used directly and after a JSON round trip, and an untouched profile gives an
+ * empty patch. ClientLogin.LoadLocalData rebuilds stars, locks, gold and missions from PlayerPrefs
  * keys. FreshProfile clears PlayerPrefs and replaces allInfo, so each test starts from an empty
  * profile.
  */
@@ -18,17 +19,27 @@
         UserAllInfo.allInfo = new UserAllInfo();
     }
 
-    [Fact]
-    public void PatchHoldsOnlyChangedGoldAndPropCount()
+    // Starts a fresh profile with the given stored gold, loads it, and snapshots allInfo's JSON into
+    // an SCHelper. With roundTrip the helper is put through a JSON round trip, so the patch is
+    // computed by a deserialized SCHelper; without it the same instance computes the patch.
+    static SCHelper SnapshotWithGold(int gold, bool roundTrip)
     {
         FreshProfile();
-        CommonUtil.SetDataInt("GoldCount", 300, false);
+        CommonUtil.SetDataInt("GoldCount", gold, false);
         ClientLogin.LoadLocalData();
         var sc = new SCHelper();
-        // The snapshot is taken from allInfo's JSON and then put through a JSON round trip, so the
-        // patch is computed by a deserialized SCHelper.
         sc.Init(JObject.Parse(JsonConvert.SerializeObject(UserAllInfo.allInfo)));
-        sc = JsonConvert.DeserializeObject<SCHelper>(JsonConvert.SerializeObject(sc));
+        if (roundTrip)
+            sc = JsonConvert.DeserializeObject<SCHelper>(JsonConvert.SerializeObject(sc));
+        return sc;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PatchHoldsOnlyChangedGoldAndPropCount(bool roundTrip)
+    {
+        var sc = SnapshotWithGold(300, roundTrip);
 
         UserAllInfo.allInfo.gold = 450;
         UserAllInfo.allInfo.propDatas[3].propCount = 2;
@@ -37,6 +48,31 @@
         // a8.
         var expected = JObject.Parse("{'a0': 450, 'a7': {'3': {'a8': 2}}}");
         Assert.True(JToken.DeepEquals(expected, sc.ToPatch()), sc.ToPatch().ToString());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PatchIsEmptyWhenNothingChanged(bool roundTrip)
+    {
+        var sc = SnapshotWithGold(300, roundTrip);
+        Assert.True(JToken.DeepEquals(new JObject(), sc.ToPatch()), sc.ToPatch().ToString());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PatchLeavesOutUntouchedBranches(bool roundTrip)
+    {
+        var sc = SnapshotWithGold(300, roundTrip);
+        UserAllInfo.allInfo.gold = 450;
+        // Only gold changed, so no a7 branch appears at all.
+        Assert.True(JToken.DeepEquals(JObject.Parse("{'a0': 450}"), sc.ToPatch()), sc.ToPatch().ToString());
+
+        sc = SnapshotWithGold(300, roundTrip);
+        UserAllInfo.allInfo.propDatas[3].propCount = 2;
+        // Only prop 3 changed, so a0 is missing and a7 holds just prop 3.
+        Assert.True(JToken.DeepEquals(JObject.Parse("{'a7': {'3': {'a8': 2}}}"), sc.ToPatch()), sc.ToPatch().ToString());
     }
 
     [Fact]
@@ -81,4 +117,22 @@
         // Mission 3 has no stored state, so it stays Undone after the JSON load.
         Assert.Equal(MissionState.Undone, u.missionDatas[3].state);
     }
+
+    [Fact]
+    public void LocalLoadOfEmptyProfileHasNoStars()
+    {
+        FreshProfile();
+        ClientLogin.LoadLocalData();
+        UserAllInfo u = UserAllInfo.allInfo;
+
+        // With no Rank keys stored no level earns stars, so every sum is zero.
+        Assert.Equal(0, u.seasonDatas[0].levelDatas[1].starCount);
+        Assert.Equal(0, u.seasonDatas[0].starCount);
+        Assert.Equal(0, u.seasonDatas[1].starCount);
+        Assert.Equal(0, u.allStarCount);
+        // Without stored keys motor 4 and season 1 stay locked, and mission 2 stays Undone.
+        Assert.True(u.motorDatas[4].isLock);
+        Assert.True(u.seasonDatas[1].isLock);
+        Assert.Equal(MissionState.Undone, u.missionDatas[2].state);
+    }
 }
